SetCurrentApp and ResetCurrentApp are the only ways to change which app serves an operation, and neither helps a caller who wants the change only for a while. Putting things back by hand is easy to get wrong: a reset discards a replacement that was already in place. Please offer a temporary switch that ends on request, brings back whatever applied before, default included, and leaves alone an app that someone else has set meanwhile. Changes to the current app from several threads of one process must not interleave with it. Existing calls keep their results and exceptions.

An operation has a default app, and a current app can take its place. Today the class offers two moves on the current app: SetCurrentApp hands an app id to the native side, and ResetCurrentApp drops the replacement. Each is a single native call followed by a check that turns any nonzero result into an InvalidOperationException. Neither remembers anything about what was in force before, so a caller who only borrows an operation has to work out the way back alone.

The obvious way back is ResetCurrentApp, and it is right only if nothing had been replaced beforehand. Take an operation "browser" whose default is "app.a" and whose current app somebody has already set to "app.c". A caller sets "app.b", does its work and resets. The operation now resolves to "app.a", and the choice of "app.c" is gone without any error, because every native call succeeded.

The other hand-written way is to read GetCurrentApp first and pass that value to SetCurrentApp afterwards. That handles "app.c", but it goes wrong in the plain case. If nothing was replaced, the read probably gives the default, "app.a", since one screen controller in the program reads GetCurrentApp for the main operation to learn the main app's id. Writing "app.a" back then turns a default into an explicit replacement, and a later change of the default would not reach that operation.

So the cause is that the knowledge needed to undo a change exists only at the moment before it, and no member captures it. I want OverrideCurrentApp to do the capture and the switch together and to return an IDisposable that holds what is needed to go back. The language already has using for something that must end on every path out of a block, so callers get the exception case for free.

The capture sits in a small helper, getReplacedApp. It reads the current app and compares it with the default, and it answers null when the two are the same. Null then means "go back by resetting" and anything else means "go back by setting this id". With "app.c" current the helper gives "app.c" and disposal sets it again. With "app.a" current and default alike it gives null, and disposal resets, so the operation follows its default as before.

This cannot tell a deliberate replacement that happens to equal the default from no replacement at all. Both resolve to the same app at that moment, so I accept treating them alike. For the default I call the interop function directly, because I want its result code as a value: if the default cannot be read, the comparison is skipped and the current id is kept, which is the more careful choice when I do not know.

An empty or null current app also counts as nothing to put back, and it leads to a reset. I considered refusing the override there, but an operation with no current app may well look exactly like that, and refusing would make the feature useless for it. How the native side reports that case still has to be checked on a device. The default is at least a defined place to land, and the documentation says so.

Disposal must not trample on others. If the user picks "app.d" while the override to "app.b" is active, restoring "app.c" would undo a newer decision. So Dispose reads the current app again and goes back only if it is still "app.b". An empty reading is not evidence that someone else chose an app, so in that case I restore anyway; the opposite rule would let one failed read leave the temporary app in force.

That rule has a consequence for two overrides of the same operation. If the first is set to "app.b" and the second to "app.d", ending the second brings back "app.b" and ending the first then brings back the original. Ended in the wrong order, the first sees "app.d" and does nothing, and the second later restores "app.b". A registry of active overrides could untangle this, but nested using blocks give the right order naturally, so I document the requirement instead of adding bookkeeping.

Reading and then writing opens a gap that single native calls do not have. Another thread could set an app between the capture and the switch, or between the check in Dispose and the restore, and that choice would be lost. I therefore put one lock around both sequences and also around the native calls in SetCurrentApp and ResetCurrentApp. The lock is re-entrant, so the override can go through those public methods and keep their privilege checks and messages.

For existing callers of the two methods the arguments, results and exceptions are the same; the only difference is that one thread may wait briefly for another's native call. The throw stays outside the lock, since it needs no protection. The lock reaches no further than this process. Another program changing the same operation inside the gap can still be overwritten, and nothing in this class can prevent that.

Failure needs a decision in both directions. If the switch itself fails, SetCurrentApp throws and no object is returned, so there is nothing to dispose and nothing to put back. If the restore fails, I let the InvalidOperationException out of Dispose. Throwing there is usually discouraged because it can hide an earlier exception, but staying silent would leave the wrong app serving an operation with nobody told. The restored flag is set only after success, so disposing again retries, and after a success it does nothing.

I add no finalizer. One would run at an unpredictable time on another thread and change which app answers an operation long after the code that asked for it, which is worse than a forgotten override that can be found. For the same reason an override outlives a process that ends without disposing it, if the platform keeps the setting, as it probably does. The documentation states that the object has to be disposed.

Tests should pin down the outcomes by state. Starting from "app.c" with default "app.a", an override to "app.b" ends with "app.c" set; starting from the default, it ends with a reset and no set of "app.a". An app set in between survives disposal, a second Dispose makes no further change, and a failed restore can be tried again. A null operation or app id must throw ArgumentNullException before anything is switched. On the old members, a nonzero native result should still give the same message.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class AppOperation
     {
+        // Held while the current app is changed, so that an override can read and write as one step.
+        private static readonly object currentAppLock = new object();
+
+        // Gives the app that stands in for the default one, or null when the default app is in use
+        // or no current app can be read.
+        private static string getReplacedApp(string operation)
+        {
+            string currentApp = GetCurrentApp(operation);
+            if (string.IsNullOrEmpty(currentApp))
+                return null;
+
+            string defaultApp;
+            int ret = Interop.AppOperation.GetDefaultApp(operation, out defaultApp);
+
+            // If the default app is unknown, the current one is kept so that it can be set again.
+            if (ret == 0 && currentApp == defaultApp)
+                return null;
+
+            return currentApp;
+        }
+
         private static AppStateExtension convertAppStatusToAppStateExtension(int status)
         {
             // Any status not listed, including errors, maps to Undefined rather than throwing.
@@ -97,7 +118,8 @@
         }
 
         /// <summary>
-        /// To set the current app with operation and appId
+        /// To set the current app with operation and appId.
+        /// Use <see cref="OverrideCurrentApp"/> when the change is only wanted for a while.
         /// </summary>
         /// <param name="operation">The operation</param>
         /// <param name="appID">The app id</param>
@@ -115,7 +137,11 @@
             if (appID == null)
                 throw new ArgumentNullException(nameof(appID));
         
-            int ret = Interop.AppOperation.SetCurrentApp(operation, appID);
+            int ret;
+            lock (currentAppLock)
+            {
+                ret = Interop.AppOperation.SetCurrentApp(operation, appID);
+            }
         
             // Any nonzero result is a failure here, unlike the negative-only checks elsewhere.
             if (ret != 0)
@@ -135,10 +161,45 @@
             if (operation == null)
                 throw new ArgumentNullException(nameof(operation));
 
-            int ret = Interop.AppOperation.ResetCurrentApp(operation);
+            int ret;
+            lock (currentAppLock)
+            {
+                ret = Interop.AppOperation.ResetCurrentApp(operation);
+            }
 
             if (ret != 0)
                 throw new InvalidOperationException($"Failed to reset current app. operation({operation}), err({ret})");
+        }
+
+        /// <summary>
+        /// To set the current app with operation and appId until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The object has to be disposed; overrides of the same operation in reverse order.
+        /// If no current app can be read beforehand, disposing goes back to the default app.
+        /// </remarks>
+        /// <param name="operation">The operation</param>
+        /// <param name="appID">The app id</param>
+        /// <returns>An object that puts back the previous app, unless another one has been set since.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="operation"/> or <paramref name="appID"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The app can not be set, or not be put back on dispose.</exception>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="MethodAccessException">Only allowed for platform level privileged app.</exception>
+        public static IDisposable OverrideCurrentApp(string operation, string appID)
+        {
+            PrivilegeUtil.CheckPrivilege(PrivilegeUtil.SYSTEMSETTING_PRIVILEGE);
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
+            if (appID == null)
+                throw new ArgumentNullException(nameof(appID));
+
+            lock (currentAppLock)
+            {
+                string previousApp = getReplacedApp(operation);
+                SetCurrentApp(operation, appID);
+                return new CurrentAppOverride(operation, appID, previousApp);
+            }
         }
 
         /// <summary>
@@ -207,5 +268,44 @@
             else
                 return false;
         }
+
+        private sealed class CurrentAppOverride : IDisposable
+        {
+            private readonly string operation;
+            private readonly string appID;
+            // Null means that the default app was in use.
+            private readonly string previousApp;
+            private bool restored;
+
+            public CurrentAppOverride(string operation, string appID, string previousApp)
+            {
+                this.operation = operation;
+                this.appID = appID;
+                this.previousApp = previousApp;
+            }
+
+            public void Dispose()
+            {
+                lock (currentAppLock)
+                {
+                    if (restored)
+                        return;
+
+                    // A different app was set by someone else and stays; an unreadable one does
+                    // not count as different.
+                    string currentApp = GetCurrentApp(operation);
+                    if (string.IsNullOrEmpty(currentApp) || currentApp == appID)
+                    {
+                        if (previousApp == null)
+                            ResetCurrentApp(operation);
+                        else
+                            SetCurrentApp(operation, previousApp);
+                    }
+
+                    // Not reached when restoring throws, so that Dispose can be tried again.
+                    restored = true;
+                }
+            }
+        }
     }
 }
